The desktop merge checks cover a concurrent delete against a concurrent edit in both orientations, but never the case where host and client both delete the same record. Nothing confirms that agreeing deletes converge to a deleted record without creating a spurious conflict copy, or that replaying that mutation stays idempotent. Add that case so the delete handling is checked from every side.

The concurrent-delete section of Desktop runs a loop over hostDeletes true and false. In each pass one peer deletes a freshly seeded record through UpdateMetadata with the last argument true, and the other edits its body. The check then demands a live conflict copy whose text depends on who deleted. Both passes involve disagreement: one side still wants the content. The case where the peers agree, with both deleting the same record, is never exercised. This is the case where a merge could go wrong the other way. A careless three-way merge might see both sides change the deleted flag relative to BaseVersion, treat that as a collision, and write a conflict copy even though there is nothing to preserve. It could also produce a new copy on every replay.

I am adding a separate block after the loop rather than a third value in the foreach. The loop's check hard-codes survivor != null and picks the expected text from hostDeletes. Folding a double-delete case in would turn that bool into a three-way switch and weaken the existing assertions. A standalone block also matches the shape of the body-conflict section above it. That section counts host.Records(false) before a replay and compares afterwards, and I reuse that counting idea.

The new block seeds "double deletion base" through Seed, so it starts from a shared base version like the other passes and leaves earlier records alone. Both peers then mark it deleted, and the client prepares its intent. I take host.Records(false).Length after the host's own delete and before the mutation. That way the comparison does not depend on whether Records(false) lists deleted records, because the host record is already deleted when the count is taken. With the mutation applied, I expect Conflict to be null, Saved.Deleted to be true, and the record count unchanged. Under the present checks this scenario produces no assertion at all. Under the new checks, a merge that manufactured a copy would show up as a non-null Conflict and a count one higher than before.

The second check replays the identical record, base and mutation ID. It expects the same saved version, a null Conflict and still the same count. This mirrors "same desktop mutation replay returns unchanged authoritative revision" and the conflicting-replay check, so the agreeing case gets the same idempotence guarantee as the disagreeing ones.

I also update the comment above the loop. It currently says both peers are tested as the deleting side. It should now also point to the double-delete case that follows the loop, so a reader does not assume the agreeing orientation is missing. Nothing earlier in the method changes, and the new block sits last, so it cannot shift what the existing checks observe.

@@ -198,7 +198,8 @@
             "conflicting mutation replay creates no additional conflict copy");
 
         // A concurrent delete must not discard the other side's edit. Test both peers
-        // as the deleting side rather than only one topological orientation.
+        // as the deleting side rather than only one topological orientation. The case where both
+        // peers delete, so there is no edit to preserve, is checked after the loop.
         foreach (var hostDeletes in new[] { true, false })
         {
             // Each pass seeds a fresh record, so the two orientations do not affect each other.
@@ -230,5 +231,29 @@
                     ? "host delete versus client edit preserves edited body as live conflict copy"
                     : "client delete versus host edit preserves host edit and deletion-side base copy");
         }
+
+        // When both peers delete the same record the merge has nothing to preserve, so the record
+        // stays deleted and no conflict copy is written, either on the first delivery or on replay.
+        // The count is taken after the host's own delete, so it is stable whichever records
+        // Records(false) lists.
+        var bothDeleted = Seed("double deletion base");
+        client.UpdateMetadata(client.Get(bothDeleted.Metadata.Id), null, null, false, true);
+        host.UpdateMetadata(host.Get(bothDeleted.Metadata.Id), null, null, false, true);
+        var doubleIntent = client.PrepareDesktop(bothDeleted.Metadata.Id);
+        var doubleRecords = host.Records(false).Length;
+        var doubleResult = host.DesktopMutation(
+            doubleIntent.Record, doubleIntent.BaseVersion, doubleIntent.MutationId, client.Node);
+        check(
+            doubleResult.Conflict == null &&
+            doubleResult.Saved.Deleted &&
+            host.Records(false).Length == doubleRecords,
+            "concurrent deletes on both peers converge deleted without a conflict copy");
+        var doubleReplay = host.DesktopMutation(
+            doubleIntent.Record, doubleIntent.BaseVersion, doubleIntent.MutationId, client.Node);
+        check(
+            doubleReplay.Saved.Version == doubleResult.Saved.Version &&
+            doubleReplay.Conflict == null &&
+            host.Records(false).Length == doubleRecords,
+            "concurrent delete replay returns unchanged revision and creates no copy");
     }
 }
